The cooldown button's inspector carries a "0 is Unlimited" hint, but nothing honours it: the hint sits on the in-use flag, and an in-use time of 0 drains the image in one frame instead of keeping the button in use. There is also no way to end a use phase early, and nothing tells a caller how long the current phase still has to run. Make a zero (or negative) use time mean an open-ended use phase. Let code end any use phase on demand, going straight into a full cooldown. Expose the seconds left in the current phase.

The component runs a two-phase cycle. A click sets InUse and makes the button non-interactable. While CurrentState is Active and InUse is true, Update calls FromActiveToDisable, which subtracts (1.0f / InUseTime) * Time.deltaTime from ImageToClock.fillAmount each frame. Once the fill reads exactly 0, it clears InUse, flips fillClockwise, switches to State.Disable and raises ChangedStatus. FromDisableToActive then refills the image over DisableTime and reports State.Fill when it is full again.

The `[Tooltip("0 is Unlimited")]` attribute sits on the bool InUse, where "0" means nothing. It clearly describes InUseTime, and the behaviour it promises does not exist. With InUseTime at 0, the step is 1.0f / 0 = +infinity times deltaTime. The fill drops to the 0 clamp on the first frame after the click, and the next frame enters Disable. So "unlimited" really means "instant". If deltaTime were 0 on that frame, infinity times zero is not a number, and the fill could end up in a state that never compares equal to 0. A negative InUseTime is no better: the step is negative, the fill climbs toward 1, and the use phase never ends.

An unlimited use phase needs a way out, or the button would stay in use forever. That also covers a gap for the timed case. Today nothing can cut a use phase short. The only outside control is SetDisable, and it does not raise ChangedStatus. It exists to force a fresh cooldown on a button that may not be in use at all. MovementControl calls it on Forghon for that purpose and probably relies on it staying silent, so I leave SetDisable alone.

I want a public EndUse that does what the natural end of the drain does. It leaves the use phase, enters Disable and raises the same ChangedStatus with Status Disable. Listeners such as Forghon_ChangedStatus and RideReuse_ChangedStatus then cannot tell an early end from a timed one. To keep the two paths identical, I move the body of the `fillAmount == 0` branch into a private EnterDisable helper and call it from both places.

EnterDisable also sets fillAmount to 0. On the natural path the fill is already 0, so that changes nothing there. On an early end it matters. Without it, a use phase ended at fill 0.6 would refill from 0.6 and finish after only 0.4 of DisableTime, so an early end would shorten the cooldown. SetDisable already follows the rule that a restart always costs a full DisableTime, and early ends should follow it too.

For the unlimited case, I add an IsUnlimited property that is true when InUseTime <= 0. FromActiveToDisable returns immediately when it is set. The image keeps whatever fill it had at the click, which is 1 after a completed refill. That reads naturally as "in use, not counting down". I treat negative values as unlimited as well. Today a negative time already traps the button in use forever. Now it does so without creeping the fill upward, and EndUse can release it. I move the tooltip onto InUseTime and extend it to point at EndUse.

I also add RemainingTime, derived from the fill the component already tracks, so no new state is needed. While Active and in use, it returns fillAmount * InUseTime, or float.PositiveInfinity when unlimited, because no finite number is honest there. While in Disable, it returns (1 - fillAmount) * DisableTime. It returns 0 when DisableTime is 0 or less. When the button is ready, or ImageToClock is missing, it returns 0. State.Fill only ever appears in events and is never stored in CurrentState, so the fall-through to 0 covers it.

Here are two examples with InUseTime 5 and DisableTime 10. Two seconds after a click, the fill is about 1 - 0.2 * 2 = 0.6. Today a caller can only read that raw fill. With the new property, RemainingTime reads about 3 seconds. If code calls EndUse at that moment, today there is nothing to call. Afterwards the state is Disable, InUse is false, the fill is 0, one ChangedStatus with Status Disable and the original LastUse fires, and RemainingTime reads 10. The button becomes clickable after the full ten seconds, and the State.Fill event follows as usual.

With InUseTime 0, a click today drains to 0 on the next frame and starts the cooldown. Under the new code, the button stays Active with InUse true and a full image for as many frames as pass, and RemainingTime is infinity. Only EndUse moves it into a ten-second cooldown.

EndUse needs clear edges. It does nothing unless CurrentState is Active and InUse is true. Calling it on a ready button, or during a cooldown, must not restart or re-report anything. It also does nothing when ImageToClock is null, since Update never advances such a button and EnterDisable would dereference it. I let it work while EnvironmentGenerator.Instance.Pause is set. Pause stops the passage of time, but EndUse is an explicit command. Ignoring it would silently lose the caller's intent, and the cooldown it starts still waits for the pause to lift before refilling. The header comment gets a sentence for each new behaviour, so its rule that nothing advances while paused stays accurate.

Callers keep what they get today. MovementControl reads InUse and CurrentState, subscribes to ChangedStatus, sets DisableTime and calls SetDisable and SetAction, and none of those change. The scene setup assigns InUseTime, DisableTime, CurrentState, ImageToClock and the two Back objects directly, and those fields stay public with the same names and types. Moving an attribute changes only the inspector hint. The only behavioural difference for existing configurations is for InUseTime at 0 or below, which is exactly what the task asks to change. Positive use times drain exactly as before, because the unlimited check returns before the untouched drain arithmetic.

Click is untouched, and so is FromDisableToActive. The Click comment about reporting the still-Active state stays true. Click still raises its event with CurrentState before any phase change.

A test should pin down several cases. A button with InUseTime 0 stays InUse, keeps its fill at 1 and reports an infinite RemainingTime across many frames. EndUse on it produces exactly one ChangedStatus with Status Disable and leaves the fill at 0, after which the refill completes and the button is interactable again. EndUse on a timed button partway through its drain gives the same Disable event, and the cooldown takes the full DisableTime. EndUse on a ready button and on a cooling button changes nothing and raises nothing. RemainingTime for a timed use phase should equal fill times InUseTime within float tolerance, and during cooldown it should equal the unfilled share times DisableTime.

@@ -4,6 +4,9 @@
  * full image makes the button clickable again. ChangedStatus fires on the click, on entering
  * Disable, and with State.Fill when the refill completes. Nothing advances while
  * EnvironmentGenerator.Instance.Pause is set or while ImageToClock is missing.
+ * An InUseTime of 0 or less makes the use phase unlimited: the image does not drain and only
+ * EndUse finishes the phase. EndUse also cuts a timed use phase short, and either way the
+ * following refill takes a full DisableTime. RemainingTime gives the seconds left in the phase.
  */
 using System;
 using UnityEngine;
@@ -13,9 +16,9 @@
 public class clockButton : MonoBehaviour {
     public delegate void ChangeStatus(EventArgClock arg);
     public event ChangeStatus ChangedStatus;
+    [Tooltip("0 is Unlimited; call EndUse to end the use phase")]
     public float InUseTime;
     public float DisableTime;
-    [Tooltip("0 is Unlimited")]
     public bool InUse;
     public State CurrentState;
     /// <summary>
@@ -48,6 +51,43 @@
             Back01.SetActive(value);
             Back02.SetActive(value);
             
+        }
+    }
+    /// <summary>
+    /// True when InUseTime is 0 or less: the use phase then lasts until EndUse is called.
+    /// </summary>
+    public bool IsUnlimited
+    {
+        get
+        {
+            return InUseTime <= 0;
+        }
+    }
+    /// <summary>
+    /// Seconds left in the current phase: the rest of the use phase while in use (infinity when
+    /// unlimited), the rest of the refill while disabled, and 0 when the button is ready.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (ImageToClock == null)
+                return 0;
+            if (CurrentState == State.Active)
+            {
+                if (!InUse)
+                    return 0;
+                if (IsUnlimited)
+                    return float.PositiveInfinity;
+                return ImageToClock.fillAmount * InUseTime;
+            }
+            if (CurrentState == State.Disable)
+            {
+                if (DisableTime <= 0)
+                    return 0;
+                return (1.0f - ImageToClock.fillAmount) * DisableTime;
+            }
+            return 0;
         }
     }
     // Use this for initialization
@@ -87,15 +127,14 @@
     }
     private void FromActiveToDisable()
     {
+        // With an unlimited use time the image stays as it is; only EndUse finishes the phase.
+        if (IsUnlimited)
+            return;
         // Image.fillAmount is clamped to 0..1, so the drain reaches exactly 0 and this check ends
         // the use phase.
         if (ImageToClock.fillAmount == 0)
         {
-            InUse = false;
-            ImageToClock.fillClockwise = true;
-            CurrentState = State.Disable;
-            if (ChangedStatus != null)
-                ChangedStatus(new EventArgClock() { LastUse = LastUse, Status = CurrentState });
+            EnterDisable();
         }
         else
         {
@@ -103,6 +142,17 @@
             // second.
             ImageToClock.fillAmount -= ((1.0f / InUseTime) * Time.deltaTime);
         }
+    }
+    private void EnterDisable()
+    {
+        InUse = false;
+        ImageToClock.fillClockwise = true;
+        // An early end leaves part of the image filled; emptying it keeps every refill a full
+        // DisableTime, as after a complete drain.
+        ImageToClock.fillAmount = 0;
+        CurrentState = State.Disable;
+        if (ChangedStatus != null)
+            ChangedStatus(new EventArgClock() { LastUse = LastUse, Status = CurrentState });
     }
     private void FromDisableToActive()
     {
@@ -134,6 +184,18 @@
             ImageToClock.fillAmount = 0;
             ButtonInteractable = false;
     }
+    /// <summary>
+    /// Ends the current use phase now and starts a full cooldown, raising the same Disable event
+    /// as a completed drain. Does nothing unless the button is Active and in use.
+    /// </summary>
+    public void EndUse()
+    {
+        if (ImageToClock == null)
+            return;
+        if (CurrentState != State.Active || !InUse)
+            return;
+        EnterDisable();
+    }
     public void SetAction(Action click)
     {
         // All listeners are cleared here, so Click is added back first and the cooldown starts
